The parking meter calculator can turn a number of minutes into an end time and a price, but it cannot answer the opposite question: how long can I park with the money I have? Today a caller has to guess durations until the price fits.

Given an available amount and an optional start (now if none is given), we want the longest stay that amount covers, within the zone's minimum and maximum times. The answer should include the minutes, end time, price and money left over, or be null when the amount does not cover the minimum stay. Existing calculations must keep their results.

The calculator works in one direction only. CalcularPorMinutos takes minutes and a start, hands them to Servicio.CalculateWithMinutes together with Contrato and DiasEspeciales, and Respuesta reduces the result to HoraFin and Importe. The price is always an output. Someone who wants to spend a fixed sum has no entry point, so a screen would have to try durations itself and compare prices, which is tariff work that belongs in this class.

The contract copy built in the constructor does not carry what a search needs either. It is made for the service, and the comment above it says only the validity date, the weekday tramos and the special days are read. The zone's own limits, MinimoTiempoAzul and MaximoTiempoAzul, sit on tipoContrato.ValidezContratos, and the view models already pass both to CalcularPorMinutos to obtain their earliest and latest dates. I keep them in two readonly fields, MinutosMinimos and MinutosMaximos, so the amount question respects the same limits as the date pickers. That comment says "la calculadora", which becomes misleading once this class reads the limits as well, so I reword it to speak of the service.

I could try to invert the tariff directly by walking the tramos and dividing money by rate. I reject that because it would duplicate the rules the service applies, including validity and special days, and the two versions could drift apart by a cent or a minute. Asking the service for the price of a candidate duration means the quoted stay is by construction one that CalcularPorMinutos prices the same way for the same start. Trying every minute would also work, but it costs one full calculation per minute in the range. A binary search needs only a handful.

The binary search rests on one assumption: for a fixed start, a longer stay never costs less. That is probably true of any sane parking tariff, but it depends on the service and the data, so it still has to be checked against real zones. Flat stretches are no problem. When several durations share a price, a candidate that fits moves the lower bound up, so the search ends on the longest one rather than the first.

The start needs care. If each probe read the clock on its own, two of them could fall on either side of a minute or tariff boundary and stop being comparable. So CalcularPorImporte settles the start once, from inicio or DateTime.Now, and passes that same value to every probe. The optional start also suits an extension, where the view model counts from the exit time of the initial stay instead of from now.

Take a zone with a minimum of 30 minutes, a maximum of 120 and, for the example, a flat 0.02 per minute. With 1.50 available, the present code only helps if the caller happens to ask for 75 minutes, which gives 1.50; asking for 60 gives 1.20 and says nothing about the rest. The new method tries 75, which fits, then 98, 86, 80, 77 and 76, which all cost too much, and returns 75 minutes with a Sobrante of 0. With 5.00 available it stops at the maximum: 120 minutes, price 2.40, 2.60 left over.

With 0.50 in the same zone even 30 minutes costs 0.60, so no candidate fits and the result is null. I prefer that to a shorter stay the zone would not allow. The lower bound is at least one minute, so a zone whose minimum is zero never yields an empty stay. If the maximum is below the lower bound the loop never runs and the answer is also null. That probably covers contracts sold by their Duracion, where an amount search makes little sense anyway.

The result needs more than RespuestaCalculo offers, since the minutes and the remainder are what a user paying by amount wants to see. I do not want to widen a type that other code consumes, so a small EstanciaPorImporte holds Minutos, the untouched RespuestaCalculo and Sobrante. Importe goes through Convert.ToDecimal, so the comparison and the subtraction are done in decimal whatever numeric type that property has. The existing methods keep their signatures and bodies, so the view models notice nothing until one of them chooses to offer this.

Tests should pin the exact fit, an amount one cent short of the next price, an amount above the maximum price, and one below the minimum price giving null. One more should use a flat stretch and expect its last minute. A useful general check is that Calculo matches CalcularPorMinutos for the returned Minutos and the same start, and that one more minute is either beyond the maximum or too expensive.

@@ -8,17 +8,24 @@
 {
     /// <summary>
     /// Calcula hora de fin e importe de un parquímetro con ParkingMeterRatesServices, a partir de
-    /// la zona (TipoContrato) y los días especiales recibidos del servidor
+    /// la zona (TipoContrato) y los días especiales recibidos del servidor. También busca la
+    /// estancia más larga que se puede pagar con un importe dado
     /// </summary>
     public class CalculoTarifaParquimetros
     {
         private readonly ParkingMeterRatesServices Servicio = new ParkingMeterRatesServices();
         private readonly ParkingMeterContractDto Contrato;
+        private readonly int MinutosMinimos;
+        private readonly int MinutosMaximos;
         private readonly List<DiasEspecialesDto> DiasEspeciales;
 
         public CalculoTarifaParquimetros(TipoContrato tipoContrato, List<DiasEspeciales> diasEspeciales)
         {
-            // La calculadora solo lee la fecha de validez, los tramos por día y, de los días
+            // Al menos un minuto, para no proponer nunca una estancia vacía
+            MinutosMinimos = Math.Max(1, tipoContrato.ValidezContratos.MinimoTiempoAzul);
+            MinutosMaximos = tipoContrato.ValidezContratos.MaximoTiempoAzul;
+
+            // El servicio solo lee la fecha de validez, los tramos por día y, de los días
             // especiales, la fecha y el día de la semana que toma
             Contrato = new ParkingMeterContractDto
             {
@@ -53,6 +60,36 @@
         }
 
         /// <summary>
+        /// Estancia más larga que cubre el importe disponible, desde inicio (ahora si es null) y
+        /// entre el mínimo y el máximo de la zona. Null si no alcanza para la estancia mínima
+        /// </summary>
+        public EstanciaPorImporte CalcularPorImporte(decimal disponible, DateTime? inicio = null)
+        {
+            // Todas las pruebas parten del mismo instante para que sean comparables
+            DateTime comienzo = inicio ?? DateTime.Now;
+            EstanciaPorImporte mejor = null;
+            int menor = MinutosMinimos;
+            int mayor = MinutosMaximos;
+
+            // El importe no baja al alargar la estancia: cada prueba descarta medio intervalo
+            while (menor <= mayor)
+            {
+                int minutos = menor + (mayor - menor) / 2;
+                RespuestaCalculo calculo = CalcularPorMinutos(minutos, comienzo);
+                decimal sobrante = disponible - Convert.ToDecimal(calculo.Importe);
+                if (sobrante < 0)
+                {
+                    mayor = minutos - 1;
+                    continue;
+                }
+                mejor = new EstanciaPorImporte { Minutos = minutos, Calculo = calculo, Sobrante = sobrante };
+                menor = minutos + 1;
+            }
+
+            return mejor;
+        }
+
+        /// <summary>
         /// Estancia desde ahora hasta la fecha de fin
         /// </summary>
         public RespuestaCalculo CalcularPorFecha(DateTime fin)
@@ -81,4 +118,14 @@
             return new RespuestaCalculo { HoraFin = calculo.EndTime, Importe = calculo.Amount };
         }
     }
+
+    /// <summary>
+    /// Estancia que se puede pagar con un importe y lo que queda de él sin gastar
+    /// </summary>
+    public class EstanciaPorImporte
+    {
+        public int Minutos { get; set; }
+        public RespuestaCalculo Calculo { get; set; }
+        public decimal Sobrante { get; set; }
+    }
 }
